The capture-point script writes every team and hold-state rule out by hand for each point and each team. The capture-start and capture-cancel rules each appear four times. The recolouring has the "replace the material only if it differs" check written eight times. This makes the rules hard to read and easy to get wrong: a fix to one copy can silently miss the others. The wanted outcome is that each rule is written once and reads plainly as "held by my team" or "held by the opponent". Behaviour for points 1 and 2, and for any other Id, stays exactly as it is.

Three places in this script ask the same question and each spells it out with fully expanded conditions. OnTriggerEnter, OnTriggerExit and ChangeStrongholdColor first branch on Id being 1 or 2. Inside each branch they compare the local player's team from CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam against either holdState1 or holdState2. The enter and exit handlers each have four nearly identical if statements, two per Id. Each one repeats the tag check, the long manager path and a Cop/robberHold or Robber/copHold pairing. The recolouring has two Id branches that differ only in which hold state they read. Each branch has four material swaps, and each swap is guarded by the same name-containment check.

The awkwardness comes from the data layout. StrongholdModeLogic copies both points' states into every instance, so each instance carries holdState1 and holdState2 and uses Id to pick the pair that matters. Instead of picking once, the code picks again inside every condition. So the real rules, "the point is held by the opposing team" and "the point is held by my team", never appear anywhere as a single expression. A reader has to check eight conditions in the handlers to be sure they all encode the same two rules. I have compared them, and they do.

I want one small accessor that returns this instance's hold state: holdState1 when Id is 1 and holdState2 otherwise. On top of it go two predicates, IsHeldByMyTeam and IsHeldByOpponent. IsHeldByOpponent returns true for Cop with robberHold or Robber with copHold, which is exactly the pair of conditions both trigger handlers test today. IsHeldByMyTeam returns true for Cop with copHold or Robber with robberHold, which is the condition ChangeStrongholdColor tests. The Id-specific part that remains is which flag to set, showSchedule1 or showSchedule2, and that stays as a short if/else-if inside the handler.

I considered collapsing showSchedule1 and showSchedule2 into one flag and merging the two progress blocks in Update. That would change more than the idiom. Update currently advances either flag no matter what Id says, and sends the request for 1 or 2 according to which flag is set. Merging them would tie the sent Id to the current Id value, which is a real difference if Id were ever changed at runtime. I leave Update alone. I also leave the separate holdState1/holdState2/useState fields, because StrongholdModeLogic writes them by name and the scene setup code sets Id and strongholdMaterials directly.

The accessor returns holdState2 for any Id other than 1, so it must never decide on its own whether the point is active. The documented rule says an Id other than 1 or 2 does nothing. The handlers keep that by setting a flag or clearing the bar only inside the Id == 1 / Id == 2 branches. ChangeStrongholdColor keeps it by returning early when Id is neither value. Take Id 3 with a Cop player and holdState2 set to robberHold. Today nothing happens on enter, because neither branch matches. With the new code IsHeldByOpponent returns true, but neither Id branch runs, so again nothing is set. The exit handler behaves the same way: today the fill is reset only inside the Id branches, and after the rewrite it still is, so an Id of 3 never touches ScheduleSprite.

A concrete case for enter: Id 2, local team Robber, holdState2 copHold, timeLimit 0, collider tagged Player. Today the fourth condition of the handler matches and showSchedule2 becomes true. With the new lines the outer check passes, because IsHeldByOpponent reads holdState2 for Id 2 and finds Robber with copHold, and the Id 2 branch sets showSchedule2. If timeLimit were 1, both versions fail the leading check and nothing starts. For the colours: Id 1, team Cop, holdState1 copHold. Today the first branch applies strongholdMaterials[0] to biaozhi and [1] to qizi. With the new code IsHeldByMyTeam returns true and the same two materials go to the same objects in the same order.

The material swap itself becomes a helper, ApplyMaterial, taking a GameObject and a Material. It keeps the exact idiom: read renderer.material, test whether its name contains the wanted material's name, and assign only if not. The existing comment explaining the Contains check and the reason for avoiding reassignment moves with it, so the explanation stays true where the check now lives. One small difference is evaluation order. The array element is now read before renderer.material rather than after. Both happen in the same call, and an array with fewer than four entries still throws, as the summary comment already warns.

The comments in the handlers move up to the single combined condition and keep their wording, since their meaning is unchanged. The Id summary ("any value other than 1 or 2 ... do nothing") stays accurate. The new accessor's summary says explicitly that callers are responsible for the Id check, so nobody later relies on it to reject bad Ids.

A test should pin down the truth table for both predicates: each team against each hold state, for Id 1 reading holdState1 and Id 2 reading holdState2. In particular, a holdState1 value must not leak into an Id 2 instance. It should also check that Id 0 or 3 leaves showSchedule1, showSchedule2 and fillAmount untouched on enter and exit, and leaves both renderers' materials untouched in ChangeStrongholdColor. Finally, a repeated ChangeStrongholdColor call with an unchanged state should not reassign the material. That is probably observable by checking that the renderer's material instance stays the same object across two calls.

No callers need to change. Every public field keeps its name and type. The private helpers are new and invisible to other scripts, and the request sent through SendStrongholdGetMessage is untouched, so nothing the server sees is affected.

@@ -49,6 +49,26 @@
 		
 	}
 	
+	/// <summary>
+	/// The hold state of the point this instance runs: holdState1 for Id 1 and holdState2 for any
+	/// other Id. Callers still check Id themselves, so an Id other than 1 or 2 does nothing.
+	/// </summary>
+	StrongholdHoldState MyHoldState(){
+		return Id == 1 ? holdState1 : holdState2;
+	}
+
+	bool IsHeldByMyTeam(){
+		TeamType team = CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam;
+		StrongholdHoldState state = MyHoldState();
+		return (team == TeamType.Cop && state == StrongholdHoldState.copHold) || (team == TeamType.Robber && state == StrongholdHoldState.robberHold);
+	}
+
+	bool IsHeldByOpponent(){
+		TeamType team = CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam;
+		StrongholdHoldState state = MyHoldState();
+		return (team == TeamType.Cop && state == StrongholdHoldState.robberHold) || (team == TeamType.Robber && state == StrongholdHoldState.copHold);
+	}
+
 	void Update(){
 		// Dying cancels any capture in progress and empties the bar.
 		if(CNRMultiplayerManager.mInstance.myPlayerInfo.mStatus == PlayerStatus.dead){
@@ -98,48 +118,28 @@
 	}
 	
 	void OnTriggerEnter(Collider other){
-		if (Id == 1){
-			// A capture starts only when the cooldown is over and the point is held by the team
-			// opposing the local player. The tag check accepts any collider tagged Player, but the
-			// team check uses the local player's team.
-			if(timeLimit == 0 && other.gameObject.tag == "Player" && CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Cop && holdState1 == StrongholdHoldState.robberHold){
-				showSchedule1 = true;
-			}		
-			if(timeLimit == 0 && other.gameObject.tag == "Player" && CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Robber && holdState1 == StrongholdHoldState.copHold){
+		// A capture starts only when the cooldown is over and the point is held by the team
+		// opposing the local player. The tag check accepts any collider tagged Player, but the
+		// team check uses the local player's team.
+		if(timeLimit == 0 && other.gameObject.tag == "Player" && IsHeldByOpponent()){
+			if (Id == 1){
 				showSchedule1 = true;
 			}
-		}
-
-		else if (Id == 2){
-			if(timeLimit == 0 && other.gameObject.tag == "Player" && CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Cop && holdState2 == StrongholdHoldState.robberHold){
-				showSchedule2 = true;
-			}		
-			if(timeLimit == 0 && other.gameObject.tag == "Player" && CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Robber && holdState2 == StrongholdHoldState.copHold){
+			else if (Id == 2){
 				showSchedule2 = true;
 			}
 		}
 	}
 		
 	void OnTriggerExit(Collider other){
-		if (Id == 1){
-			// A capture is cancelled only while the point is still held by the opposing team;
-			// otherwise the flag and bar are left as they are.
-			if(other.gameObject.tag == "Player" && CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Cop && holdState1 == StrongholdHoldState.robberHold){
-				ScheduleSprite.fillAmount = 0;
-				showSchedule1 = false;
-			}		
-			if(other.gameObject.tag == "Player" && CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Robber && holdState1 == StrongholdHoldState.copHold){
+		// A capture is cancelled only while the point is still held by the opposing team;
+		// otherwise the flag and bar are left as they are.
+		if(other.gameObject.tag == "Player" && IsHeldByOpponent()){
+			if (Id == 1){
 				ScheduleSprite.fillAmount = 0;
 				showSchedule1 = false;
 			}
-		}
-
-		else if (Id == 2){
-			if(other.gameObject.tag == "Player" && CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Cop && holdState2 == StrongholdHoldState.robberHold){
-				ScheduleSprite.fillAmount = 0;
-				showSchedule2 = false;
-			}		
-			if(other.gameObject.tag == "Player" && CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Robber && holdState2 == StrongholdHoldState.copHold){
+			else if (Id == 2){
 				ScheduleSprite.fillAmount = 0;
 				showSchedule2 = false;
 			}
@@ -151,46 +151,24 @@
 	/// state, so strongholdMaterials needs at least four entries.
 	/// </summary>
 	void ChangeStrongholdColor(){
-		
-		if(Id == 1){
-			if((CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Cop && holdState1 == StrongholdHoldState.copHold) || (CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Robber && holdState1 == StrongholdHoldState.robberHold)){
-				// Reading renderer.material gives an instance whose name carries an added suffix,
-				// hence Contains. The check avoids reassigning, and creating a new material
-				// instance, every frame.
-				if (!(biaozhi.renderer.material).name.Contains((strongholdMaterials[0]).name)){
-					biaozhi.renderer.material = strongholdMaterials[0];
-				}
-				if(!(qizi.renderer.material).name.Contains((strongholdMaterials[1]).name)){
-					qizi.renderer.material = strongholdMaterials[1];
-				}
-			}
-			else{
-				if (!(biaozhi.renderer.material).name.Contains((strongholdMaterials[2]).name)){
-					biaozhi.renderer.material = strongholdMaterials[2];
-				}
-				if(!(qizi.renderer.material).name.Contains((strongholdMaterials[3]).name)){
-					qizi.renderer.material = strongholdMaterials[3];
-				}
-			}
+		if (Id != 1 && Id != 2)
+			return;
+		if (IsHeldByMyTeam()){
+			ApplyMaterial(biaozhi, strongholdMaterials[0]);
+			ApplyMaterial(qizi, strongholdMaterials[1]);
 		}
-		
-		else if (Id == 2){
-			if((CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Cop && holdState2 == StrongholdHoldState.copHold) || (CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Robber && holdState2 == StrongholdHoldState.robberHold)){
-				if (!(biaozhi.renderer.material).name.Contains((strongholdMaterials[0]).name)){
-					biaozhi.renderer.material = strongholdMaterials[0];
-				}
-				if(!(qizi.renderer.material).name.Contains((strongholdMaterials[1]).name)){
-					qizi.renderer.material = strongholdMaterials[1];
-				}
-			}
-			else{
-				if (!(biaozhi.renderer.material).name.Contains((strongholdMaterials[2]).name)){
-					biaozhi.renderer.material = strongholdMaterials[2];
-				}
-				if(!(qizi.renderer.material).name.Contains((strongholdMaterials[3]).name)){
-					qizi.renderer.material = strongholdMaterials[3];
-				}
-			}
+		else{
+			ApplyMaterial(biaozhi, strongholdMaterials[2]);
+			ApplyMaterial(qizi, strongholdMaterials[3]);
+		}
+	}
+
+	void ApplyMaterial(GameObject target, Material wanted){
+		// Reading renderer.material gives an instance whose name carries an added suffix,
+		// hence Contains. The check avoids reassigning, and creating a new material
+		// instance, every frame.
+		if (!(target.renderer.material).name.Contains(wanted.name)){
+			target.renderer.material = wanted;
 		}
 	}
 }
